The two layout presets of the voice-leading page each spell out the full list of controls and sizes, and the lists have to match by hand. If a size is added to one preset and forgotten in the other, nothing complains, and the old value stays on the page after a switch. The list of properties should exist once, with each preset stating only the sizes in which it differs, and leaving one of those out should fail at build time. Both presets must still be called as today and give exactly the same sizes.

SetAspect43 and SetAspect53 do the same job twice. Each takes a set of base sizes, passes every one through DisplayOptions.Recalculate and assigns the results to the same controls in the same order. The file header says so itself: the two methods differ only in the numbers, and a property added to one must also be added to the other. That rule lives only in a comment, so keeping it depends on whoever touches the file next.

The cost of breaking the rule is a quiet one. The page is registered as a singleton, so the same controls probably live through every change of layout. Suppose someone gives a new label a font size in SetAspect53 only. After SetAspect53 and then SetAspect43, that label keeps the size meant for the larger preset, while most sizes around it shrink. It compiles, nothing throws, and the layout depends on which preset ran before.

The long chained assignments make the slip more likely. The option font chain names twelve controls and the option padding chain eleven, because chordProperties is left out of the padding on purpose. To add a radio button today I have to extend such chains in both methods, and comparing two lines of that length by eye is poor protection. The cause is that the choice of numbers and the wiring to controls are mixed together, so the wiring has to be copied whenever the numbers vary.

I therefore split those two concerns. One private method, ApplyAspectSizes, owns the assignments and takes the sizes that differ as parameters. SetAspect43 and SetAspect53 keep their names and empty parameter lists, because the page's own code calls both of them that way, and each shrinks to a single call that supplies its numbers. Comparing the presets then means reading two short argument lists.

Twelve values differ: the button size, the option font and padding, the note font, padding and width, the heading font, the key value size and padding, the play width, the minimum height of the error list and the Roman numeral line height. The others stay as literals in the shared body, for example the key caption at 7.6 and the button heights at 26.6. Making those parameters too would only repeat equal numbers in both presets and hide which sizes really vary.

Twelve parameters are many, and I consider a small record to carry them. It would need the same twelve names, plus a type that nothing else uses, and the values are consumed once, straight away. I also consider moving only the common assignments into a helper that both presets call. That leaves every differing chain duplicated, and those are the very lines where a forgotten control does harm. A method with plain parameters is the smallest shape that removes the second list altogether.

None of the parameters gets a default value. If a thirteenth differing size appears, both presets stop compiling until each states its number, which is the guarantee that the header comment can only ask for. Most parameters are floats, so positional arguments could be swapped unnoticed; both calls therefore use named arguments. A control that takes an existing size is simply added to one chain and reaches both presets at once.

The play and start buttons need care. Today btnPlay passes float literals and btnToStart passes double ones, 34.2f beside 34.2 in the smaller preset and 38f beside 38.0 in the larger. If I carried the width as a float and let it widen for btnToStart, that call would receive about 34.20000076 instead of 34.2. The difference is tiny, but it is a different input, and how Recalculate rounds still has to be checked. So playWidth is a double: btnToStart gets it as it is, and btnPlay gets it cast to float, which gives exactly 34.2f and 38f. Both buttons keep the argument types and values they have now.

Following the values through shows that nothing moves. For SetAspect43 the present lines call Recalculate with 38f for the edit buttons and with 8f for the Roman numeral line height; under the new lines buttonSize is 38f and romanLineHeight is 8f, and the same calls receive them. For SetAspect53 the same two calls receive 48.64f and 5f, as they do now. The line height is the one figure that falls in the larger preset, so it must not be tidied into a common growth factor. The buttons grow by 1.28 while the option text goes from 10.64 to 13.68, a slightly different ratio, so a single multiplier would be wrong in any case.

The paddings travel as Thickness values and are scaled inside the shared method, not by the callers. The presets thus hold only unscaled base sizes, and Recalculate still runs once per chain with its result given to every target. Because LineHeight and Padding of RomanNumeralViewDrawable are set through the type name, they keep being written on every call, whichever preset is chosen. The sequence of assignments is the same in both methods today, so running one body for both does not reorder anything a layout pass might notice.

Some comments have to follow. The header must stop telling people to mirror additions and say where a differing size belongs. The remark comparing a note width of 34.2 with 49.4 makes no sense in a body that serves both presets, and the one about btnToStart passing a double literal becomes false once a parameter is passed. The summary above SetAspect53 still holds, since it describes the numbers, and it already mentions the exception for the line height.

A test should apply each preset and compare the assigned properties with the scaled base sizes, including the two static Roman numeral values. It should also switch from the larger preset to the smaller and back, and expect the same figures as from a single call, since leftover values are the fault this guards against. The widths of btnPlay and btnToStart deserve a check in both presets, because that is the only spot where a parameter changes type on its way into Recalculate. The missing-argument case needs no test, as the compiler rejects it.

@@ -2,10 +2,10 @@
  * Two layout presets for the voice-leading page, each assigning a fixed set of base sizes,
  * paddings, margins and corner shapes to the page's buttons, radio options, note labels, key
  * selector, grids and Roman numeral drawing, after passing each value through
- * DisplayOptions.Recalculate. SetAspect43 and SetAspect53 assign exactly the same list of
- * properties and differ only in the numbers. Calling either one therefore overwrites everything
- * the other set. A property added to one method must also be added to the other, or its value from
- * the previous preset would persist after a switch.
+ * DisplayOptions.Recalculate. SetAspect43 and SetAspect53 hold only the numbers that differ; both
+ * hand them to ApplyAspectSizes, the one place that assigns the properties. Calling either preset
+ * therefore overwrites everything the other set. A size that differs between the presets becomes a
+ * parameter there, without a default value, so that neither preset can leave it out.
  */
 using FourPartHarmony.Controls;
 using FphBase;
@@ -23,36 +23,51 @@
     /// </summary>
     private void SetAspect43()
     {
+        ApplyAspectSizes(buttonSize: 38f, optionFontSize: 10.64f, optionPadding: new Thickness(9.12, 1),
+            noteFontSize: 9.12f, notePadding: new Thickness(1.52, 0), noteWidth: 34.2f, headingFontSize: 7.6f,
+            keyValueSize: 12.16f, keyPadding: new Thickness(10.64, 0), playWidth: 34.2,
+            errorsMinHeight: 28.88f, romanLineHeight: 8f);
+    }
+
+    /// <summary>
+    /// Assigns every size of the page. The parameters are the unscaled sizes that differ between
+    /// the presets; the sizes written out in the body are the same in both.
+    /// </summary>
+    private void ApplyAspectSizes(float buttonSize, float optionFontSize, Thickness optionPadding,
+        float noteFontSize, Thickness notePadding, float noteWidth, float headingFontSize,
+        float keyValueSize, Thickness keyPadding, double playWidth,
+        float errorsMinHeight, float romanLineHeight)
+    {
         // In each chained assignment, Recalculate runs once and its single result is given to
         // every target. Here that makes all five edit buttons square and identical in size.
-        btnPut.WidthRequest = btnPut.HeightRequest = btnInsertAfter.WidthRequest = btnInsertAfter.HeightRequest = btnInsertBefore.WidthRequest = btnInsertBefore.HeightRequest = btnDelete.WidthRequest = btnDelete.HeightRequest = btnUndo.WidthRequest = btnUndo.HeightRequest = DisplayOptions.Recalculate(38f);
+        btnPut.WidthRequest = btnPut.HeightRequest = btnInsertAfter.WidthRequest = btnInsertAfter.HeightRequest = btnInsertBefore.WidthRequest = btnInsertBefore.HeightRequest = btnDelete.WidthRequest = btnDelete.HeightRequest = btnUndo.WidthRequest = btnUndo.HeightRequest = DisplayOptions.Recalculate(buttonSize);
 
         // chordProperties shares the option font size but is left out of the FramePadding and
         // FrameRounds chains below.
-        radioTriad.FontSize = radio7.FontSize = radioNoInv.FontSize = radioFirstInv.FontSize = radioSecondInv.FontSize = radioThirdInv.FontSize = radioRoot.FontSize = radioThird.FontSize = radioFifth.FontSize = chordProperties.FontSize = radioSecondaryNone.FontSize = radioSecondaryDomimant.FontSize = DisplayOptions.Recalculate(10.64f);
+        radioTriad.FontSize = radio7.FontSize = radioNoInv.FontSize = radioFirstInv.FontSize = radioSecondInv.FontSize = radioThirdInv.FontSize = radioRoot.FontSize = radioThird.FontSize = radioFifth.FontSize = chordProperties.FontSize = radioSecondaryNone.FontSize = radioSecondaryDomimant.FontSize = DisplayOptions.Recalculate(optionFontSize);
 
-        radioTriad.FramePadding = radio7.FramePadding = radioNoInv.FramePadding = radioFirstInv.FramePadding = radioSecondInv.FramePadding = radioThirdInv.FramePadding = radioRoot.FramePadding = radioThird.FramePadding = radioFifth.FramePadding = radioSecondaryNone.FramePadding = radioSecondaryDomimant.FramePadding = DisplayOptions.Recalculate(new Thickness(9.12, 1));
+        radioTriad.FramePadding = radio7.FramePadding = radioNoInv.FramePadding = radioFirstInv.FramePadding = radioSecondInv.FramePadding = radioThirdInv.FramePadding = radioRoot.FramePadding = radioThird.FramePadding = radioFifth.FramePadding = radioSecondaryNone.FramePadding = radioSecondaryDomimant.FramePadding = DisplayOptions.Recalculate(optionPadding);
 
         // The four note labels share font, padding and width so the soprano, alto, tenor and bass
-        // columns line up; at 34.2 wide they are narrower than in the 5:3 preset (49.4).
-        lblNoteSoprano.FontSize = lblNoteAlto.FontSize = lblNoteTenor.FontSize = lblNoteBass.FontSize = DisplayOptions.Recalculate(9.12f);
-        lblNoteSoprano.Padding = lblNoteAlto.Padding = lblNoteTenor.Padding = lblNoteBass.Padding = DisplayOptions.Recalculate(new Thickness(1.52, 0));
-        lblNoteSoprano.WidthRequest = lblNoteAlto.WidthRequest = lblNoteTenor.WidthRequest = lblNoteBass.WidthRequest = DisplayOptions.Recalculate(34.2f);
-        lblChordType.FontSize = lblSecondary.FontSize = lblInversion.FontSize = lblDouble.FontSize = DisplayOptions.Recalculate(7.6f);
+        // columns line up in either preset.
+        lblNoteSoprano.FontSize = lblNoteAlto.FontSize = lblNoteTenor.FontSize = lblNoteBass.FontSize = DisplayOptions.Recalculate(noteFontSize);
+        lblNoteSoprano.Padding = lblNoteAlto.Padding = lblNoteTenor.Padding = lblNoteBass.Padding = DisplayOptions.Recalculate(notePadding);
+        lblNoteSoprano.WidthRequest = lblNoteAlto.WidthRequest = lblNoteTenor.WidthRequest = lblNoteBass.WidthRequest = DisplayOptions.Recalculate(noteWidth);
+        lblChordType.FontSize = lblSecondary.FontSize = lblInversion.FontSize = lblDouble.FontSize = DisplayOptions.Recalculate(headingFontSize);
         // KeySelector gets its own caption, value and padding sizes instead of joining the radio
         // padding chain, but it does join the FrameRounds chain.
         KeySelector.CaptionSize = DisplayOptions.Recalculate(7.6f);
-        KeySelector.ValueSize = DisplayOptions.Recalculate(12.16f);
-        KeySelector.FramePadding = DisplayOptions.Recalculate(new Thickness(10.64, 0));
+        KeySelector.ValueSize = DisplayOptions.Recalculate(keyValueSize);
+        KeySelector.FramePadding = DisplayOptions.Recalculate(keyPadding);
 
-        // The float overload result is widened to double here, while btnToStart passes a double
-        // literal, so both routes must give the same scaled size for the two buttons to match.
-        btnPlay.WidthRequest = DisplayOptions.Recalculate(34.2f);
+        // btnPlay passes float values and btnToStart double ones, so both routes must give the
+        // same scaled size for the two buttons to match.
+        btnPlay.WidthRequest = DisplayOptions.Recalculate((float)playWidth);
         btnPlay.HeightRequest = DisplayOptions.Recalculate(26.6f);
-        btnToStart.WidthRequest = DisplayOptions.Recalculate(34.2);
+        btnToStart.WidthRequest = DisplayOptions.Recalculate(playWidth);
         btnToStart.HeightRequest = DisplayOptions.Recalculate(26.6);
 
-        errorsCollection.MinimumHeightRequest = DisplayOptions.Recalculate(28.88f);
+        errorsCollection.MinimumHeightRequest = DisplayOptions.Recalculate(errorsMinHeight);
         MainVoiceLeadingView.Margin = DisplayOptions.Recalculate(new Thickness(3.8, 1));
 
         // All twelve framed controls, KeySelector included, receive the one RoundRectangle that
@@ -63,7 +78,7 @@
         mainGrid.RowSpacing = mainGrid.ColumnSpacing = DisplayOptions.Recalculate(0f);
         // LineHeight and Padding are set through the type name, so they are static and shared by
         // every RoundNumeralViewDrawable instance, not only the one on this page.
-        RomanNumeralViewDrawable.LineHeight = DisplayOptions.Recalculate(8f);
+        RomanNumeralViewDrawable.LineHeight = DisplayOptions.Recalculate(romanLineHeight);
         RomanNumeralViewDrawable.Padding = DisplayOptions.Recalculate(new Thickness(7.6));
         bottomGrid.RowSpacing = DisplayOptions.Recalculate(0.2);
     }
@@ -75,42 +90,10 @@
     /// </summary>
     private void SetAspect53()
     {
-        // Buttons grow by a factor of 1.28 over the 4:3 preset (48.64 / 38).
-        btnPut.WidthRequest = btnPut.HeightRequest = btnInsertAfter.WidthRequest = btnInsertAfter.HeightRequest = btnInsertBefore.WidthRequest = btnInsertBefore.HeightRequest = btnDelete.WidthRequest = btnDelete.HeightRequest = btnUndo.WidthRequest = btnUndo.HeightRequest = DisplayOptions.Recalculate(48.64f);
-
-        radioTriad.FontSize = radio7.FontSize = radioNoInv.FontSize = radioFirstInv.FontSize = radioSecondInv.FontSize = radioThirdInv.FontSize = radioRoot.FontSize = radioThird.FontSize = radioFifth.FontSize = chordProperties.FontSize = radioSecondaryNone.FontSize = radioSecondaryDomimant.FontSize = DisplayOptions.Recalculate(13.68f);
-
-        radioTriad.FramePadding = radio7.FramePadding = radioNoInv.FramePadding = radioFirstInv.FramePadding = radioSecondInv.FramePadding = radioThirdInv.FramePadding = radioRoot.FramePadding = radioThird.FramePadding = radioFifth.FramePadding = radioSecondaryNone.FramePadding = radioSecondaryDomimant.FramePadding = DisplayOptions.Recalculate(new Thickness(9.12, 2));
-
-        lblNoteSoprano.FontSize = lblNoteAlto.FontSize = lblNoteTenor.FontSize = lblNoteBass.FontSize = DisplayOptions.Recalculate(10.64f);
-        lblNoteSoprano.Padding = lblNoteAlto.Padding = lblNoteTenor.Padding = lblNoteBass.Padding = DisplayOptions.Recalculate(new Thickness(2, 0));
-        lblNoteSoprano.WidthRequest = lblNoteAlto.WidthRequest = lblNoteTenor.WidthRequest = lblNoteBass.WidthRequest = DisplayOptions.Recalculate(49.4f);
-        lblChordType.FontSize = lblSecondary.FontSize = lblInversion.FontSize = lblDouble.FontSize = DisplayOptions.Recalculate(10.64f);
-        // Caption size stays at 7.6 in both presets, while the value text grows from 12.16 to
-        // 15.2.
-        KeySelector.CaptionSize = DisplayOptions.Recalculate(7.6f);
-        KeySelector.ValueSize = DisplayOptions.Recalculate(15.2f);
-        KeySelector.FramePadding = DisplayOptions.Recalculate(new Thickness(13.68, 1));
-
-        // As in the 4:3 preset, btnPlay uses float arguments and btnToStart uses double ones with
-        // the same numbers.
-        btnPlay.WidthRequest = DisplayOptions.Recalculate(38f);
-        btnPlay.HeightRequest = DisplayOptions.Recalculate(26.6f);
-        btnToStart.WidthRequest = DisplayOptions.Recalculate(38.0);
-        btnToStart.HeightRequest = DisplayOptions.Recalculate(26.6);
-        // A larger minimum height keeps the error list visible even when it holds few entries.
-        errorsCollection.MinimumHeightRequest = DisplayOptions.Recalculate(41.04f);
-        MainVoiceLeadingView.Margin = DisplayOptions.Recalculate(new Thickness(3.8, 1));
-
-        radioTriad.FrameRounds = radio7.FrameRounds = radioNoInv.FrameRounds = radioFirstInv.FrameRounds = radioSecondInv.FrameRounds = radioThirdInv.FrameRounds = radioRoot.FrameRounds = radioThird.FrameRounds = radioFifth.FrameRounds = KeySelector.FrameRounds = radioSecondaryNone.FrameRounds = radioSecondaryDomimant.FrameRounds = DisplayOptions.Recalculate(new RoundRectangle() { CornerRadius = 3.8f });
-
-        mainGrid.Margin = DisplayOptions.Recalculate(new Thickness(5.32));
-        mainGrid.RowSpacing = mainGrid.ColumnSpacing = DisplayOptions.Recalculate(0f);
-        // Line height drops to 5 here, below the 8 used by SetAspect43, even though most other
-        // sizes grow.
-        RomanNumeralViewDrawable.LineHeight = DisplayOptions.Recalculate(5f);
-        RomanNumeralViewDrawable.Padding = DisplayOptions.Recalculate(new Thickness(7.6));
-        bottomGrid.RowSpacing = DisplayOptions.Recalculate(0.2);
+        ApplyAspectSizes(buttonSize: 48.64f, optionFontSize: 13.68f, optionPadding: new Thickness(9.12, 2),
+            noteFontSize: 10.64f, notePadding: new Thickness(2, 0), noteWidth: 49.4f, headingFontSize: 10.64f,
+            keyValueSize: 15.2f, keyPadding: new Thickness(13.68, 1), playWidth: 38.0,
+            errorsMinHeight: 41.04f, romanLineHeight: 5f);
     }
 
 }
